Opening the HART page can change the transmitter without the user touching anything: a polling address that is not in the list, such as 70, is overwritten with 0. After that, every choice on the page goes straight into the transmitter, and nothing brings the earlier values back.

Opening the page must leave the transmitter as it is, with no address selected when the stored one is not in the list. The user also needs a bindable undo command that takes back address and fixed current mode changes one at a time, newest first, and is available only when there is something to undo. A newly assigned transmitter starts with nothing to undo.

The page has no buffer between the user and the transmitter. The HartPollingAddress setter assigns value.Value directly to the transmitter, and the IsFixedCurrentMode setter does the same with its flag. Neither keeps the value it replaces, so once a wrong entry is picked, the only way back is to remember what was there before. For communication settings that is a poor position: a user who moves the polling address by accident may not know which address the device had.

The navigation code makes this worse. On a new navigation it looks for the transmitter's address in the list, falls back to the first entry when nothing matches, and assigns the result through HartPollingAddress. That assignment is a real write. A stored address outside the list is therefore lost by the mere act of opening the page, before any undo could have a chance to record it as something the user did.

So the two halves belong together. An undo that returns to the state left by opening would return to 0 for such a transmitter, which is not what the device had. The first step is to make opening free of writes, and the lookup can simply go. Assigning TransmitterViewModel already announces IsFixedCurrentMode and HartPollingAddress, and the address getter does its own lookup with FirstOrDefault, so the selection is refreshed without the extra assignment.

For an address outside 0 to 63 that getter yields null, which means an empty selection. I prefer this to showing address 0, because an empty selection does not claim something false about the device. Adding the odd address to the list as an extra entry would be another way, but it would offer an address the page otherwise does not allow, and the list is described as a fixed one of 64 entries. I leave it fixed.

For the undo itself, one alternative is to stage the edits in the view model and copy them over on an explicit apply. That changes when the transmitter receives its values: the view would need a new button, and until it had one every edit would silently be lost. Keeping the direct writes and remembering how to reverse each one leaves the present bindings working, and a view that ignores the new command behaves as it does today once the page is open.

I keep the history as a stack of actions. Each setter knows the property it changed and the earlier value, so a small closure holds all that is needed, and the two properties with different value types can share one history. A pair of saved opening values would be simpler still, but it could only jump back to the start, whereas a user who sets an address correctly and then flips the mode by mistake wants to lose only the last step. The closure restores the value and then raises the property's change notification, so the view follows.

The closures hold the transmitter object that was edited instead of reading TransmitterViewModel.Transmitter again when undo runs. An old value then can only go back to the object it came from. The history is also emptied whenever TransmitterViewModel is assigned, since edits made to one transmitter have no meaning for the next, and the command is told to re-evaluate its availability at that moment.

What counts as an edit needs care, because a two-way binding probably writes the selected entry back after a notification. In the address setter I compare the previous address with value.Value and remember the edit only when they differ, while the write and the notification still happen for an equal value, as they do now. The mode setter already returns early when the flag is unchanged, so past that point the earlier value is certainly the opposite of the new one, and !value is enough to restore it. A binding that echoes an undone value therefore does not fill the history again.

Take a transmitter with address 70. Under the present lines, opening the page finds no match, takes the first entry and writes 0; picking 5 then writes 5, and 70 is gone for good. Under the new lines, opening leaves 70 in place with nothing selected. Picking 5 writes 5 and remembers 70, and one undo puts 70 back, empties the selection again and makes the command unavailable.

Now take address 12 with fixed current mode off, where the user picks 5 and then switches the mode on. Today the transmitter ends at 5 and on, with no way back but manual re-entry. With the history, the first undo turns the mode off and leaves the address at 5, and the second returns the address to 12. If the user picks 5 a second time before undoing, no extra step appears, since the previous value and the new one are equal.

The command is a DelegateCommand from Prism, which the class already builds on. Its availability has to be re-announced after each remembered edit, after each undo and on reassignment, otherwise a bound button would stay in a stale state. Undo also checks the history itself, because Execute can be called without asking CanExecute first, and popping an empty stack would throw. One side effect of dropping the lookup is that a navigation lacking the transmitter parameter no longer fails at that line; the class is registered for navigation with HartView, and its constructor signature stays as it is, so that registration is unaffected.

Tests should pin down that opening with 70 leaves 70 in the transmitter and gives a null selection, and that opening with 12 leaves the command unavailable. They should run the mixed sequence above and check the values after each undo, check that choosing the current address again records nothing, and check that assigning another TransmitterViewModel disables the command. It is also worth checking that each undo raises a change notification for the property it restored, since the view depends on it. The view still has to bind a button to the command before users see any of the undo.

@@ -2,10 +2,14 @@
  * Edits the HART settings of the transmitter passed in on navigation: the polling address, chosen
  * from a fixed list of 64 entries, and the fixed current mode flag. Both properties read and write
  * the transmitter directly, and setting TransmitterViewModel re-announces them because their
- * values come from it.
+ * values come from it. Opening the page never writes to the transmitter. Every change made through
+ * the two properties is remembered, and UndoCommand takes the changes back one at a time, newest
+ * first.
  */
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +19,8 @@
     {
         private TransmitterViewModel m_TransmitterViewModel;
         private List<HartPollingAddressViewModel> m_HartPollingAddresses;
+        // One action per change made on this page; running it restores the value before the change.
+        private readonly Stack<Action> m_Edits = new Stack<Action>();
 
         public HartViewModel(INavigationService navigationService, IEventAggregator eventAggregator) : base(navigationService, eventAggregator)
         {
@@ -27,6 +33,7 @@
                 addresses.Add(new HartPollingAddressViewModel(i));
             }
             HartPollingAddresses = addresses;
+            UndoCommand = new DelegateCommand(Undo, CanUndo);
         }
 
         public TransmitterViewModel TransmitterViewModel
@@ -35,6 +42,9 @@
             set
             {
                 SetProperty(ref m_TransmitterViewModel, value);
+                // Changes made to the previous transmitter must not be undone on this one.
+                m_Edits.Clear();
+                UndoCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(IsFixedCurrentMode));
                 RaisePropertyChanged(nameof(HartPollingAddress));
             }
@@ -45,13 +55,8 @@
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 TransmitterViewModel = parameters.GetValue<TransmitterViewModel>("TransmitterViewModel");
-                // An address missing from the list, say 70, falls back to address 0, and assigning
-                // it below writes 0 into the transmitter.
-                var pollingAddress = HartPollingAddresses
-                    .Where(current => current.Value == TransmitterViewModel.Transmitter.HartPollingAddress)
-                    .DefaultIfEmpty(HartPollingAddresses.First())
-                    .First();
-                HartPollingAddress = pollingAddress;
+                // The assignment above announces both settings, so nothing is written here. An
+                // address missing from the list, say 70, stays in the transmitter.
             }
 
             base.OnNavigatedTo(parameters);
@@ -68,7 +73,7 @@
             get
             {
                 // Without a transmitter the first entry (address 0) is shown; with one, an address
-                // outside 0 to 63 yields null.
+                // outside 0 to 63 yields null, so nothing is selected until the user picks an entry.
                 if (TransmitterViewModel?.Transmitter != null)
                 {
                     return HartPollingAddresses.FirstOrDefault(current => current.Value == TransmitterViewModel.Transmitter.HartPollingAddress);
@@ -85,7 +90,16 @@
                     return;
                 }
 
-                TransmitterViewModel.Transmitter.HartPollingAddress = value.Value;
+                var transmitter = TransmitterViewModel.Transmitter;
+                var previousAddress = transmitter.HartPollingAddress;
+                transmitter.HartPollingAddress = value.Value;
+
+                // Choosing the current address again is not a change the user could undo.
+                if (previousAddress != value.Value)
+                {
+                    RememberEdit(() => transmitter.HartPollingAddress = previousAddress, nameof(HartPollingAddress));
+                }
+
                 RaisePropertyChanged(nameof(HartPollingAddress));
             }
         }
@@ -96,15 +110,49 @@
             get => TransmitterViewModel?.Transmitter?.IsHartFixedCurrentMode ?? false;
             set
             {
-                // Returns early when unchanged so no change notification is raised.
+                // Returns early when unchanged so no change notification is raised and no change is
+                // remembered.
                 if (TransmitterViewModel.Transmitter.IsHartFixedCurrentMode == value)
                 {
                     return;
                 }
 
-                TransmitterViewModel.Transmitter.IsHartFixedCurrentMode = value;
+                var transmitter = TransmitterViewModel.Transmitter;
+                transmitter.IsHartFixedCurrentMode = value;
+                RememberEdit(() => transmitter.IsHartFixedCurrentMode = !value, nameof(IsFixedCurrentMode));
                 RaisePropertyChanged(nameof(IsFixedCurrentMode));
             }
         }
+
+        // Takes back the newest remembered change; disabled while there is none.
+        public DelegateCommand UndoCommand { get; }
+
+        private void RememberEdit(Action restore, string propertyName)
+        {
+            m_Edits.Push(() =>
+            {
+                restore();
+                RaisePropertyChanged(propertyName);
+            });
+            UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndo()
+        {
+            return m_Edits.Count > 0;
+        }
+
+        private void Undo()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndo())
+            {
+                return;
+            }
+
+            var undoEdit = m_Edits.Pop();
+            undoEdit();
+            UndoCommand.RaiseCanExecuteChanged();
+        }
     }
 }
